The service pool stores links between an application process, a service process and a COM port, but it offers only the raw list. Adding or removing an entry on that list raises no change, and nothing stops two entries for the same application process and COM port. Let callers look up the link for an application process and port, record one so that it replaces any earlier link for that pair, and drop one, with a change raised whenever the pool really changes. Recording an identical link or dropping an unknown one should raise nothing. Assigning the list directly must keep working, and the stored data must keep its shape.

The pool class starts out with an empty List of VDCPServicePoolData and leaves everything else to whoever holds it. The comment in the pool setter states the catch: the comparison is by reference, so Add or Remove on the existing list raises no change, and only assigning a new list does. The comment on VDCPServicePoolData adds the second catch, that editing an entry in place raises no event either. So the natural ways to maintain the pool are the silent ones, and a caller has to know to copy the list first.

The other gap is that nothing ties an entry to its application process and COM port. Take a pool holding one entry with application 100, service 200 and port 3, and suppose the service restarts as process 300. Calling pool.Add with 100, 300 and 3 leaves two entries for the same pair and raises no change. A search from the front then finds service 200, the process that is gone. The same Add on a copied and reassigned list does raise a change, but it still leaves both entries.

I want three operations on the pool itself: FindService, SetService and RemoveService, all keyed by application process and COM port. With the same starting pool, SetService(100, 300, 3) builds a list without the old entry, adds the new one and assigns it through the pool property. The result is one entry with service 300 and one change raised by the setter. FindService(100, 3) then returns that entry, and FindService(100, 4) returns null.

Going through the property setter matters more than it looks. I could mutate the existing list and call OnPropertyChanged from each method, but the setter calls it without a name, so the name is probably taken from the calling member, and a call from SetService would then report the wrong property. Assigning a new list reuses the path that already works. An observable collection, or notification on VDCPServicePoolData, would be the other route, but the first changes the type of a public property that other code may rely on, and both are a bigger step than this needs.

Calls that change nothing should stay quiet. SetService returns early when the entry it finds already has the given service process, and RemoveService compares counts and returns false when no entry matched, leaving the current list in place. RemoveService otherwise returns true. Since FindAll filters out every match, a pool that already holds duplicates for a pair is cleaned when that pair is recorded with a service process differing from the first match, or removed. If the first match already agrees, the later duplicates stay, which is harmless to FindService because it also returns the first.

There are consequences to accept. A replaced link moves to the end of the list, which should not matter because entries are found by key. A caller that keeps a reference to the old list does not see later changes and has to read pool again. The setter still accepts null, and the new methods would fail on a null list just as direct use of it does; the constructor supplies a list, so I leave that alone. The copy and assign sequence is not atomic across threads either, which is no worse than sharing a List today.

The stored shape has to stay as it is, because existing saved state must still load. That is why I add methods only and no public property on the pool or on the entry class. The entry's three values remain what they are. Writing the settings out stays with the caller, as SetService and RemoveService only alter the pool in memory. The comments on the setter, on the entry class and at the top should point to the new operations, since they are where a reader learns about the silent cases.

A test should pin down the replacement case above, with one entry left and one change raised, and then repeat the same call and expect no further change and the same list instance. It should also check that the same application on ports 3 and 4 keeps two independent links, that removing port 3 leaves port 4 intact, and that removing an unknown pair returns false without a change.

@@ -2,7 +2,8 @@
  * Stores a pool of records that each link an application process ID, a service process ID and a
  * COM port. VDCPStateSettingsProvider keeps them in a vdcp.state file under the application
  * settings base directory, and VDCPStateSettingsManager exposes these settings through
- * SettingsManagerBase.
+ * SettingsManagerBase. The pool keeps one record per application process and COM port when it is
+ * maintained through SetService and RemoveService.
  */
 using IXVELIO.Configuration.SettingsProviders;
 using IXVELIO.Object;
@@ -52,7 +53,8 @@
                 set
                 {
                     // List uses reference equality, so Add or Remove on the existing list raises
-                    // no change; only assigning a new list does.
+                    // no change; only assigning a new list does. SetService and RemoveService
+                    // assign a new list for that reason.
                     if (Equals(_pool, value))
                         return;
 
@@ -66,8 +68,55 @@
             }
 
             /// <summary>
+            /// Returns the first entry for the application process and COM port, or null.
+            /// </summary>
+            public VDCPServicePoolData FindService(int applicationProcessID, int COMPort)
+            {
+                return pool.Find(data => IsLink(data, applicationProcessID, COMPort));
+            }
+
+            /// <summary>
+            /// Records the service process for the application process and COM port, replacing any
+            /// earlier entry for them. Raises no change if the same link is already recorded.
+            /// </summary>
+            public void SetService(int applicationProcessID, int vdcpServiceProcessID, int COMPort)
+            {
+                VDCPServicePoolData existing = FindService(applicationProcessID, COMPort);
+                if (existing != null && existing.vdcpServiceProcessID == vdcpServiceProcessID)
+                    return;
+
+                List<VDCPServicePoolData> updated = pool.FindAll(data => !IsLink(data, applicationProcessID, COMPort));
+                updated.Add(new VDCPServicePoolData
+                {
+                    applicationProcessID = applicationProcessID,
+                    vdcpServiceProcessID = vdcpServiceProcessID,
+                    COMPort = COMPort
+                });
+                pool = updated;
+            }
+
+            /// <summary>
+            /// Drops the link of the application process on the COM port. Returns false, and raises
+            /// no change, if there is none.
+            /// </summary>
+            public bool RemoveService(int applicationProcessID, int COMPort)
+            {
+                List<VDCPServicePoolData> remaining = pool.FindAll(data => !IsLink(data, applicationProcessID, COMPort));
+                if (remaining.Count == pool.Count)
+                    return false;
+
+                pool = remaining;
+                return true;
+            }
+
+            private static bool IsLink(VDCPServicePoolData data, int applicationProcessID, int COMPort)
+            {
+                return data.applicationProcessID == applicationProcessID && data.COMPort == COMPort;
+            }
+
+            /// <summary>
             /// A plain class without change notification, so editing an entry in place raises no
-            /// event.
+            /// event. Use SetService to change the service process of a recorded link.
             /// </summary>
             public class VDCPServicePoolData
             {
